When an order is reversed from the approval grid, the rework quantities added to the amount of stock returned are taken only from rework rows whose order text is character-for-character the same as the grid cell. A rework row written as "12, 15" or "15,12" for a cell holding "12,15" is silently ignored. Too little stock then goes back for tipo 2 components, with no warning. Rework rows should count whenever they name the same order numbers as the grid row, whatever the spacing, order or repetition. Rows that match today must still match.

In the reversal branch of the colGeraPed click, the handler reads the row's pedido cell into the string pedidos. It then walks dtRetrabalho and adds retrabalho1 and retrabalho2 from every live row whose pedido value, as text, equals pedidos. The sum is added to qtdFaturar to give totalFinalPedido. Each tipo 2 component of the structure copy gets qtd_utilizada times that total, and that amount goes back into estoque through the UPDATE statements. The match is a plain string equality, so the result depends on how the order list happens to be written.

The same file already treats the pedido text as a list of numbers rather than as an opaque string. ListaPedidosSql splits on commas, trims each part and keeps only the parts that parse as integers. That is how both the reversal query on caixa_movimento and the invoice panel query build their IN lists. So the SQL side already treats "12,15" and "12, 15" as the same orders, and only the rework lookup does not. That mismatch is the weakness. The reversal passes the right orders to estorno but can return too little stock for them.

A concrete case: qtdFaturar is 10, the grid cell holds "12,15", and one rework row holds "12, 15" with retrabalho1 2 and retrabalho2 1. Today the texts differ, so totalFinalPedido is 10, and a component with qtd_utilizada 0.5 returns 5. With a comparison by numbers the row matches, the total is 13, and the same component returns 6.5. A rework row holding "15,12" behaves the same way. A row holding only "12" should still not match, because it names a different set of orders.

I want to parse the text once and reuse the parsing that ListaPedidosSql already does rather than write a second tokenizer. I will move its loop into a small private helper, NumerosPedidos, that returns the parsed numbers as a List<long> in the order they appear. ListaPedidosSql then formats those numbers with the invariant culture and joins them with commas, falling back to "0" exactly as now. Its output for any input stays the same: same numbers, same order, duplicates kept. The IN lists sent to the database therefore do not change. An inline Split in the rework loop would also work, but it would let the two parsers drift apart.

For the comparison itself, order and repetition should not matter. I will build a HashSet<long> from the grid cell's numbers once, before the loop. Inside the loop I call SetEquals against the parsed rework text. SetEquals accepts any sequence and ignores duplicates on the other side, so "12,15,15" equals {12,15}, and no second helper is needed. This needs System.Collections.Generic and nothing new beyond it.

Edge cases. If the grid cell names no numbers at all, the set is empty. An empty set would equal every rework row whose text also has no numbers, including blank ones, which would pull in unrelated rework. So the set comparison applies only when the set has at least one element. I keep the existing exact-text equality as the first test, joined with an OR, so every rework row that counts today still counts, including the degenerate case of two identical non-numeric strings. The sucata variables and the rest of the multiplier stay as they are. DBNull in a rework row's pedido gives an empty text through Convert.ToString, which parses to an empty list and cannot equal a non-empty set.

The comments need mending. The comment above pedidos says rework rows count only on exact equality, which stops being true. The comment above the match should state the new rule. The file header should also mention that the reversal matches rework by order numbers. The XML summary of ListaPedidosSql stays accurate, and the new helper gets its own short summary.

A test should pin down several cases. First, "12,15" against "12, 15", "15,12" and "12,15,15" all match. "12" and "12,15,16" do not. An empty cell matches only an identical empty rework text. Finally, ListaPedidosSql still returns "12,15" for "12, 15,x" and "0" for null, DBNull and non-numeric text.

@@ -4,7 +4,8 @@
  * or reverses the row's orders, depending on the button text. The pedido column shows the invoices
  * of the row's orders in a panel. After a successful order or stock action, the form is saved with
  * SalvarOrdem and reloaded by simulating Enter on the number field. ListaPedidosSql turns the
- * order text into a numeric list for SQL IN clauses.
+ * order text into a numeric list for SQL IN clauses, and the reversal matches rework rows to the
+ * row's orders by their numbers rather than only by the exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,11 @@
                         dtEstrutura_Estoque.Merge(dtEstrutura, true, MissingSchemaAction.Add);
                         List<string> Sqls = new List<string>();
 
-                        // pedidos is the cell's raw text, and rework rows count only when their
-                        // pedido text is exactly equal to it.
+                        // pedidos is the cell's raw text; rework rows count when their pedido
+                        // text is equal to it or names the same set of order numbers, whatever
+                        // the spacing, order or repetition in the list.
                         String pedidos = gridAprovacao.CurrentRow.Cells["pedido"].Value.ToString();
+                        HashSet<long> numerosPedido = new HashSet<long>(NumerosPedidos(pedidos));
                         double totalPedido = Convert.ToDouble(gridAprovacao.CurrentRow.Cells["qtdFaturarDataGridViewTextBoxColumn"].Value);
                         double retrabalho1 = 0.0, retrabalho2 = 0.0;
                         double sucataBR = 0.0, sucataMont = 0.0;
@@ -139,8 +142,10 @@
                             if ((dtRetrabalho.Rows[j].RowState != DataRowState.Deleted) && (dtRetrabalho.Rows[j].RowState != DataRowState.Detached))
                             {
                                 // Rework for this order raises the total. For example, 10 to
-                                // invoice plus rework of 2 and 1 gives 13.
-                                if (dtRetrabalho.Rows[j]["pedido"].ToString() == pedidos)
+                                // invoice plus rework of 2 and 1 gives 13. "12, 15" and "15,12"
+                                // both match "12,15"; an empty set of numbers matches by text only.
+                                if (dtRetrabalho.Rows[j]["pedido"].ToString() == pedidos ||
+                                    (numerosPedido.Count > 0 && numerosPedido.SetEquals(NumerosPedidos(dtRetrabalho.Rows[j]["pedido"]))))
                                 {
                                     retrabalho1 += Convert.ToDouble(dtRetrabalho.Rows[j]["retrabalho1"].ToString());
                                     retrabalho2 += Convert.ToDouble(dtRetrabalho.Rows[j]["retrabalho2"].ToString());
@@ -263,13 +268,26 @@
         private static string ListaPedidosSql(object valor)
         {
             List<string> numeros = new List<string>();
+            foreach (long numero in NumerosPedidos(valor))
+                numeros.Add(numero.ToString(CultureInfo.InvariantCulture));
+            return numeros.Count > 0 ? String.Join(",", numeros) : "0";
+        }
+
+        /// <summary>
+        /// Returns, in the order they appear, the comma-separated parts of the value that parse as
+        /// integers in the invariant culture. Null, DBNull or text without numbers gives an empty
+        /// list.
+        /// </summary>
+        private static List<long> NumerosPedidos(object valor)
+        {
+            List<long> numeros = new List<long>();
             foreach (string parte in Convert.ToString(valor).Split(','))
             {
                 long numero;
                 if (long.TryParse(parte.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
-                    numeros.Add(numero.ToString(CultureInfo.InvariantCulture));
-            }
-            return numeros.Count > 0 ? String.Join(",", numeros) : "0";
+                    numeros.Add(numero);
+            }
+            return numeros;
         }
     } // end partial class Op_06_00
 } // end namespace estoque
